A report task and its ViewInfo hold the same values, but the two drift apart. After the goods list changes, rebuilding the layers updates the task's range text and bar count but not ViewInfo's, so the next copy from ViewInfo brings back the old main goods' figures. Setting new begin and end dates never touches the task's own range text. A task restored from a stored profile leaves its own run counts, progress, target and finish time unset until somebody copies them over. The task and its ViewInfo should agree after each of these operations, without callers patching values by hand.

The task object carries its own DataRangeDesc, BarCount, TotalNum, RunNum and similar properties, and ViewInfo carries the same values again. GetAllPropertyFromViewInfo treats ViewInfo as the source: it starts with TotalNum = ViewInfo.TotalNum and RunNum = ViewInfo.RunNum and goes on in that manner. That only works if every method that changes a shared value also writes it to ViewInfo, or copies it back out after changing ViewInfo. I find three places where this does not happen, and they share one cause.

The clearest is RefreshChildLayers. For the main goods it sets Code and ViewInfo.Code together, then sets DataRangeDesc and BarCount on the task alone. RefreshDataRanges, a few lines further down, handles the same two values correctly by assigning to both objects. So a layer rebuild that is not followed by a range refresh leaves ViewInfo with the new code beside the previous goods' range text and bar count.

Suppose the main goods has 500 bars and both objects say 500. The goods list changes so that the first entry is now one with 800 bars, and the layers are rebuilt. Under the present lines the task's BarCount becomes 800 while ViewInfo.BarCount stays 500. The next GetAllPropertyFromViewInfo puts 500 back on the task, next to the new code. Under the new lines both become 800 during the rebuild, and the later copy is harmless. The range text behaves in the same way.

This sequence is realistic. The batch service sets IsNeedRefreshLayers to true on a task and also calls GetAllPropertyFromViewInfo on tasks, so a rebuild and a later copy can plausibly meet on one object. Whether a range refresh always falls between them still has to be checked, but the class should not depend on its callers for that.

The second place is SetDataRangeBeginEnd. It passes the new times to ViewInfo and to the main goods, and the existing comment says that only those two receive the range. The task's own DataRangeDesc is not written at all. The batch service calls this method, and it also contains a line that assigns task.DataRangeDesc from task.ViewInfo.DataRangeDesc, which looks like a caller making up for such a gap. ViewInfo probably rebuilds its text when it takes the new times, so reading the text straight after that call is the natural repair. If it does not rebuild it, the assignment only repeats the value ViewInfo already has. Child layers keep their own ranges as before.

The third is the constructor that rebuilds a task from a stored profile. It finishes with RefreshChildLayers and RefreshDataRanges, and those deal with the main goods' code, range text and bar count. The counts, progress, target and finish time go into ViewInfo earlier in that constructor, and nothing at its end carries them to the task's own properties. For a profile with 120 tested runs, ViewInfo.RunNum is 120 while the task's RunNum is still 0, and its FinishedTime is still null. Anything that reads or writes out the finish time from the task rather than from ViewInfo would probably lose it.

For the restored task I call GetAllPropertyFromViewInfo as the last step. The alternative is to chain each assignment, in the style of Code = ViewInfo.Code, but that repeats a list which already exists in one method and would miss the derived texts such as the percentage. The order matters: the call has to come after both refreshes, because only then does ViewInfo hold the main goods' range text and bar count. If it ran earlier, it would copy values that are about to be replaced. With 120 in the profile, RunNum is 120 as soon as construction ends.

For the range values I add a small private method, MirrorMainRange, that takes the main goods and writes its text and bar count to both the task and ViewInfo. RefreshChildLayers and RefreshDataRanges both use it. I could simply write the double assignment a second time in RefreshChildLayers, but the two methods already differ precisely because the pair was written out twice. I keep Code out of the helper, because RefreshDataRanges does not set the code today and has no reason to begin.

Another option is to have RefreshChildLayers call RefreshDataRanges. I decide against it. That method asks the main goods and every child to regenerate their texts, which is more work than a layer rebuild does now and could replace text that came in some other way. Mirroring what the main goods currently holds is enough to keep the two objects in agreement.

The empty goods list needs no new handling. In both refresh methods the helper is called inside the existing null check, so with no main goods the code, range text and bar count keep their previous values on both objects, as the comment there says. In SetDataRangeBeginEnd the text is taken from ViewInfo rather than from the goods, so it works even when there are no goods. Calling GetAllPropertyFromViewInfo again on a restored task, as the batch service may well do, only assigns the same values again.

Some comments have to follow the behaviour. The file header says the main layer is mirrored into three properties without mentioning ViewInfo, the note above the copied properties names GetAllPropertyFromViewInfo as the only thing that fills them, and the remark in SetDataRangeBeginEnd would no longer be complete. I also want the rule itself stated above GetAllPropertyFromViewInfo, since someone adding a method that changes a shared value is likely to look there first.

A test should pin down three things. After the first goods is replaced and RefreshChildLayers is called, ViewInfo.DataRangeDesc and ViewInfo.BarCount equal the task's values, and they survive a call to GetAllPropertyFromViewInfo. After SetDataRangeBeginEnd, the task's DataRangeDesc equals that of ViewInfo. A task built from a profile with nonzero counts and a finish time shows them on its own properties immediately, with Target equal to ViewInfo.nTarget. A case with an empty goods list should confirm that a rebuild leaves the previous range values alone.

@@ -3,9 +3,10 @@
  * info, and a trade unit whose goods list forms the task's data layers. One constructor builds a
  * new task from caller goods and settings. The other rebuilds a task from a native task profile.
  * Both constructors then call RefreshChildLayers and RefreshDataRanges in that order. The first
- * goods becomes the main layer, mirrored into Code, DataRangeDesc and BarCount, and every later
- * goods goes into ChildLayers. The Read methods turn non-Formular goods into native arrays, and
- * GetAllPropertyFromViewInfo copies ViewInfo into the bindable properties.
+ * goods becomes the main layer, mirrored into Code, DataRangeDesc and BarCount of both this object
+ * and ViewInfo, and every later goods goes into ChildLayers. The Read methods turn non-Formular
+ * goods into native arrays, and GetAllPropertyFromViewInfo copies ViewInfo into the bindable
+ * properties.
  */
 using DevExpress.Mvvm;
 using System;
@@ -140,6 +141,11 @@
 
             RefreshChildLayers();
             RefreshDataRanges();
+
+            // The stored status, counts, target and finish time have only reached ViewInfo so far.
+            // Copied last, because ViewInfo holds the main goods' range text and bar count only
+            // after the two refresh calls above.
+            GetAllPropertyFromViewInfo();
         }
 
         /// <summary>
@@ -244,7 +250,8 @@
         }
         /// <summary>
         /// The properties from here to DataRangeDesc are bindable copies of ViewInfo values, filled
-        /// by GetAllPropertyFromViewInfo.
+        /// by GetAllPropertyFromViewInfo. Code, DataRangeDesc and BarCount are also written when
+        /// the main goods or its range changes, always together with ViewInfo.
         /// </summary>
         public NativeOptimizeStatus TaskState { get; set; }
         public long TotalNum { get { return GetProperty(() => TotalNum); } set { SetProperty(() => TotalNum, value); } }
@@ -263,9 +270,12 @@
         /// </summary>
         public void SetDataRangeBeginEnd(long beginTime, long endTime)
         {
-            // Only ViewInfo and the main goods receive the new range. Child layers keep their own
-            // ranges.
+            // ViewInfo and the main goods receive the new range, and this object takes over the
+            // range text of ViewInfo. Child layers keep their own ranges.
             ViewInfo.SetDataRangeBeginEnd(beginTime, endTime);
+            // Read after the call above, so views bound to this object do not keep the text of the
+            // previous range.
+            DataRangeDesc = ViewInfo.DataRangeDesc;
             var firsgoods = TradeUnitConfig.Goods.FirstOrDefault();
             if (firsgoods != null)
             {
@@ -346,8 +356,9 @@
             if(mainGood!=null)
             {
                 Code = ViewInfo.Code = mainGood.Code;
-                DataRangeDesc = mainGood.DataRangeDesc;
-                BarCount = mainGood.BarCount;
+                // ViewInfo gets the range too. Otherwise it would pair the new code with the range
+                // of the previous main goods.
+                MirrorMainRange(mainGood);
             }
             // Items are removed from the end one at a time instead of assigning a new collection,
             // so views bound to ChildLayers keep the same instance.
@@ -362,6 +373,16 @@
                 ChildLayers.Add(goodsList[i]);
             }
         }
+        /// <summary>
+        /// Writes the range text and bar count of the main goods to this object and to ViewInfo, so
+        /// that a later GetAllPropertyFromViewInfo cannot bring back older values. The goods' text
+        /// is taken as it stands and is not refreshed here.
+        /// </summary>
+        private void MirrorMainRange(TradeGoodsModel mainGood)
+        {
+            DataRangeDesc = ViewInfo.DataRangeDesc = mainGood.DataRangeDesc;
+            BarCount = ViewInfo.BarCount = mainGood.BarCount;
+        }
         public void RefreshDataRanges()
         {
             var tradeGoodsModel = TradeUnitConfig.Goods.FirstOrDefault();
@@ -370,8 +391,7 @@
                 // The main goods refreshes its own text before that text is copied into this
                 // object and ViewInfo.
                 tradeGoodsModel.RefreshDataRangeDesc(false);
-                DataRangeDesc = ViewInfo.DataRangeDesc = tradeGoodsModel.DataRangeDesc;
-                BarCount = ViewInfo.BarCount = tradeGoodsModel.BarCount;
+                MirrorMainRange(tradeGoodsModel);
             }
             foreach (var child in ChildLayers)
             {
@@ -412,6 +432,11 @@
             // settings match what the unit actually holds.
             ReportCalcSetting.Update(TradeUnitConfig.StrategyTradeSetting.TradeSetting);
         }
+        /// <summary>
+        /// Overwrites the copied properties with the values of ViewInfo, range text and bar count
+        /// included. A method that changes one of these values must therefore write it to ViewInfo
+        /// as well, or the next call here undoes the change.
+        /// </summary>
         public void GetAllPropertyFromViewInfo()
         {
             TotalNum = ViewInfo.TotalNum;
